The card terminal page is checked against a server that never answers, but not against one that refuses the connection outright. A refused server is the more common failure. The page should still open in that case, with any error dialog dismissed, and a test should confirm it.

Two situations are exercised today when the database is unreachable. In `LoadAndSaveAllSettings`, a `TcpListener` on port 0 is started, its port is read and the listener is stopped. That leaves a local port that refuses connections, and the save against it must report the SQL error. In `CardTerminalPageOpensWhenTheServerDoesNotAnswer`, a listener that accepts but never replies checks that `button3_Click` still brings `msof` to the front. Nothing checks the card terminal page against a refused port. That case fails fast rather than timing out, and it probably goes down a different error path in the form, so it needs its own test.

The closed-port setup is currently written inline in `LoadAndSaveAllSettings`. I could copy those eight lines into the new test. Instead I move them into a small static helper just above the new test that returns the "host,port" data source, and both tests call it. The explanatory comments about port 0 and the SqlClient "host,port" form move with the code, so they stay true. The save test keeps every assertion it has. Only the way it builds the server text changes. For example, if the OS hands out port 51234, the server box still reads "127.0.0.1,51234" either way.

The new test sets `form.server.Text` to the closed data source and clicks `button3_Click` inside `Dismiss`. A dialog about the failed connection is acceptable and must not block the test. It then asserts that `msof` is in front, the same end state the silent-server test demands. I do not assert on the dialog text, because the refused path's message is not pinned down anywhere in this file. I also do not assert on `Pele_user`, because its contents after a failed load are not defined here.

The helper reads the port before calling `Stop`, as the inline code did, so the `LocalEndpoint` lookup happens while the listener is still bound. No existing check is loosened or dropped.

@@ -79,14 +79,7 @@
                 // must update one row rather than add another.
                 Assert.Equal("0962210", Query("SELECT terminalNumber FROM Pelecard_parameters WHERE kopaid = '1'").Rows.Cast<System.Data.DataRow>().Single()[0]);
                 // With no server on the port the database part fails, and the save is not reported as a success.
-                var closed = new TcpListener(IPAddress.Loopback, 0);
-                // Port 0 lets the OS pick a free port. Stopping the listener straight away leaves
-                // a port that refuses connections.
-                closed.Start();
-                // A SqlClient data source written as "host,port" connects straight to that closed
-                // port.
-                form.server.Text = "127.0.0.1," + ((IPEndPoint)closed.LocalEndpoint).Port;
-                closed.Stop();
+                form.server.Text = ClosedServer();
                 var shown = Dismiss(() => Click(form, "button11_Click"));
                 // The SQL error text must be shown, and the success text must not appear at all.
                 Assert.Contains(shown, s => s.Contains("בדוק הגדרות SQL"));
@@ -129,6 +122,32 @@
                 // The page must open within 25 s, before the listener goes away at 30 s, so the
                 // wait has to end on the form's own timeout.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(25), watch.Elapsed.ToString());
+                Assert.True(InFront(Field<Control>(form, "msof")));
+            }
+        }
+
+        /// <summary>
+        /// A SqlClient data source written as "host,port" for a local port that refuses
+        /// connections. Port 0 lets the OS pick a free port; stopping the listener straight away
+        /// leaves that port closed.
+        /// </summary>
+        static string ClosedServer()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return "127.0.0.1," + port;
+        }
+
+        [Fact]
+        public void CardTerminalPageOpensWhenTheServerRefuses()
+        {
+            using (var form = Loaded())
+            {
+                form.server.Text = ClosedServer();
+                // Any dialog about the refused connection is dismissed; the page must still open.
+                Dismiss(() => Click(form, "button3_Click"));
                 Assert.True(InFront(Field<Control>(form, "msof")));
             }
         }
